Saving or removing several user marks currently takes one call per mark, and on a closed connection each call commits its own transaction. If the third of five marks fails, the first two are already written or gone.

Please add `SaveAllAsync` and `DropAllAsync`, which take a set of user marks and handle them as one all-or-nothing unit. This must also hold when the connection is already open but no transaction is running. A transaction the caller has begun stays under the caller's control. Marks from a rolled-back batch must get their previous unique ids back. The existing single-mark calls stay as they are.

The single-mark methods decide everything from one question: was the connection closed when I was called? That is what `closeOnExit` holds in `DropAsync`, and the comment above it says the same flag governs the commit, the rollback and the close. For one mark this is a sound rule. For several marks it means every call is its own unit of work, because each one finds the connection closed, begins, commits and closes again.

Take three marks A, B and C, dropped in a loop on a closed connection, where the delete of B fails. Today A's call has committed before B's call starts, so A is gone, B is still there and C is never attempted. The caller is left with a half-applied change and no built-in way to take it back. With a batch call, the delete of A runs in the same transaction as the failing delete of B, and all three marks are still there afterwards.

A caller can get this today by opening the connection and beginning a transaction on the context first, since a connection already open is used as found. But then every such caller has to repeat the open, begin, commit, roll back and close sequence correctly. That sequence is this class's own business, so the batch form belongs here.

The useful part of the present rule is that the single methods already behave well inside someone else's transaction. When the connection is open, `closeOnExit` is false, so they neither commit nor roll back, and they enlist in whatever transaction the context holds. A batch can therefore open the connection, begin a transaction and call the single methods one after another. I do not need a second copy of the delete statement or of the stored procedure call.

I considered one delete with a list of ids instead of a loop. It would save round trips, but it would need its own parameter handling, and saving could not follow the same route because each mark also saves its translations and properties. Two different mechanisms for two sibling calls is not worth it here. The calls must stay sequential in any case, because they share one context and one connection.

I cannot simply copy the `closeOnExit` rule into the batch, though. If the connection is open but the context has no transaction, the single methods run without one, and so would a batch built on the same flag. It would then promise all or nothing and not deliver it. So the new helper, `RunInTransactionAsync`, asks two separate questions: whether the connection has to be opened and closed here, and whether the context already has a transaction. It begins one whenever `CurrentTransaction` is null, even on an open connection.

When the caller does have a transaction running, the helper neither commits nor rolls back; it lets the exception through. The marks handled before the failure are then still pending in the caller's transaction, and the caller decides their fate. That matches how the single methods treat a caller's transaction, and the doc comments on the new methods have to say it plainly, because it is the one case where the batch does not undo its own work.

Saving has an in-memory side that dropping lacks. `SaveAsync` writes the procedure's value into `userMark.UniqueId` right after executing the command, before the translations and properties and before any commit. In a batch, marks that were saved successfully would carry ids for rows that the rollback has just removed. Suppose A and B both start with a `UniqueId` of 0, the procedure returns 41 for A, and B then fails. With separate calls on a closed connection A keeps 41, and rightly so, because its row is committed. In the batch A's row is rolled back, so 41 would point at nothing, and A has to return to 0.

For that reason `SaveAllAsync` records the ids before it starts and hands the helper an `undo` action that puts them back. The helper runs it only when it began the transaction itself. If the caller owns the transaction, the rows are still pending and the ids are still correct, so they must stay. I run `undo` before awaiting the rollback, so that a rollback which itself throws does not leave the marks with stale ids.

The single `SaveAsync` has a related trait: if its translations fail after the id has been read back, the mark keeps the new id although its row is rolled back. I leave that alone, since the request is about batches and the single calls are meant to keep their results. Translations and property groups may also keep database-assigned values of their own in memory; whether they do still has to be checked, and this change promises only the unique ids of the marks.

Both batch methods accept `IEnumerable<IUserMark>` and convert every element through `Guard.ArgumentIsOfType` into a list before touching the database. A mark of the wrong type is thus rejected before the connection is opened, and a lazily evaluated sequence is enumerated only once. Because the list holds concrete `UserMark` instances, the calls inside the loop bind to the concrete overloads. An empty set returns at once, without opening a connection for nothing.

I give the batch forms their own names rather than adding overloads of `SaveAsync` and `DropAsync`. The metadata context itself calls into `UserMarkBehaviors`, and separate names mean that overload resolution for such calls cannot shift. The existing signatures and bodies are untouched; in the single methods only comments change. Those comments should mention the batch, because it now depends on the fact that a single call leaves a transaction it did not begin alone.

For opening the connection I go through the context with `OpenConnectionAsync`, and I close it with `CloseConnectionAsync`, so that both ends of the batch use the same layer. I do not fold the single methods into the helper as well. Their rule differs for an open connection without a transaction, and merging them would quietly change what current callers get.

Tests should pin down a failure in the middle of a batch on a closed connection: no mark is written or removed, the connection is closed again and every `UniqueId` has its earlier value. The same failure on an open connection without a transaction should leave the data unchanged and the connection open. With a caller's transaction, the batch must neither commit nor roll back, and ids already read back must remain. Smaller cases are an empty set, which opens nothing, and a successful batch, which keeps the new ids.

@@ -4,12 +4,16 @@
  * matching concrete overload. The concrete methods share one pattern. When they find the
  * connection closed, they open it, start a transaction, commit after the work and close it again.
  * A connection already open is used as found, together with any transaction the context has
- * running. Saving calls a stored procedure, reads back the unique id and then saves title
+ * running. The batch methods put one transaction around a whole set of marks and call the concrete
+ * methods inside it; unlike those, they also begin a transaction on an open connection when the
+ * context has none. Saving calls a stored procedure, reads back the unique id and then saves title
  * translations and properties through the same context before committing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -48,7 +52,8 @@
 		{
 			// True only when this call finds the connection closed, which makes this call the
 			// owner of the connection and of the transaction it starts; only then does it commit,
-			// roll back and close. A caller that opened the connection keeps control of both.
+			// roll back and close. A caller that opened the connection keeps control of both;
+			// DropAllAsync relies on this to keep several deletes in one transaction.
 			var closeOnExit =
 				context.Database.GetDbConnection()
 					.State != ConnectionState.Open;
@@ -104,6 +109,34 @@
 					await context.Database.CloseConnectionAsync();
 				}
 			}
+		}
+
+		/// <summary>
+		///     Removes all given <paramref name="userMarks" /> from the <paramref name="context" /> as one unit: if one of
+		///     them cannot be removed, none is. If the context already has a transaction running, that transaction is used
+		///     and rolling it back is left to the caller.
+		/// </summary>
+		/// <param name="userMarks">The marks to remove, handled in the given order.</param>
+		/// <param name="context">The <see cref="MetadataDataContext" /> to delete the marks from.</param>
+		/// <exception cref="ArgumentException">Thrown before anything is removed if a mark is not of type <see cref="UserMark" />.</exception>
+		public static async Task DropAllAsync(this IEnumerable<IUserMark> userMarks,
+			MetadataDataContext context)
+		{
+			var marks = userMarks.Select(userMark => Guard.ArgumentIsOfType<UserMark>(userMark))
+				.ToList();
+			if (marks.Count == 0)
+			{
+				return;
+			}
+
+			await RunInTransactionAsync(context,
+				async () =>
+				{
+					foreach (var mark in marks)
+					{
+						await mark.DropAsync(context);
+					}
+				});
 		}
 
 		/// <summary>
@@ -184,7 +217,8 @@
 						.Value?.To<int>() ?? -1;
 					// Translations and properties are saved after the mark row is written and
 					// before the commit, so when this call owns the transaction a failure in them
-					// also rolls back the mark insert.
+					// also rolls back the mark insert. Inside SaveAllAsync the batch owns the
+					// transaction, and such a failure rolls back every mark of the batch.
 					if (userMark.HasTitleTranslations)
 					{
 						await userMark.TitleTranslations.SaveAsync(context);
@@ -203,10 +237,108 @@
 			}
 			catch (Exception)
 			{
-				// Like DropAsync, this rolls back only a transaction this method began.
+				// Like DropAsync, this rolls back only a transaction this method began; for a
+				// batch, SaveAllAsync sees to the rollback and to the unique ids.
 				if (context.Database.CurrentTransaction != null && closeOnExit)
 				{
 					await context.Database.CurrentTransaction.RollbackAsync();
+				}
+
+				throw;
+			}
+			finally
+			{
+				if (closeOnExit)
+				{
+					await context.Database.CloseConnectionAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		///     Saves all given <paramref name="userMarks" /> within the <paramref name="context" /> as one unit: if one of
+		///     them cannot be saved, none is, and all marks get back the unique ids they had before. If the context already
+		///     has a transaction running, that transaction is used, rolling it back is left to the caller and the unique
+		///     ids read so far are kept.
+		/// </summary>
+		/// <param name="userMarks">The marks to save, handled in the given order.</param>
+		/// <param name="context">The <see cref="MetadataDataContext" /> to save the marks within.</param>
+		/// <exception cref="ArgumentException">Thrown before anything is saved if a mark is not of type <see cref="UserMark" />.</exception>
+		public static async Task SaveAllAsync(this IEnumerable<IUserMark> userMarks,
+			MetadataDataContext context)
+		{
+			var marks = userMarks.Select(userMark => Guard.ArgumentIsOfType<UserMark>(userMark))
+				.ToList();
+			if (marks.Count == 0)
+			{
+				return;
+			}
+
+			var uniqueIds = marks.Select(mark => mark.UniqueId)
+				.ToList();
+			await RunInTransactionAsync(context,
+				async () =>
+				{
+					foreach (var mark in marks)
+					{
+						await mark.SaveAsync(context);
+					}
+				},
+				() =>
+				{
+					// The rows behind the ids read back so far vanish with the rollback.
+					for (var index = 0; index < marks.Count; index++)
+					{
+						marks[index].UniqueId = uniqueIds[index];
+					}
+				});
+		}
+
+		#endregion
+
+		#region Methods
+
+		// Runs the work in the transaction the context already has, or in one begun here. Only a
+		// transaction begun here is committed or rolled back, and only then is undo called to reset
+		// in-memory state after a failure.
+		private static async Task RunInTransactionAsync(MetadataDataContext context,
+			Func<Task> work,
+			Action undo = null)
+		{
+			var closeOnExit =
+				context.Database.GetDbConnection()
+					.State != ConnectionState.Open;
+			// Kept apart from closeOnExit: an open connection may well have no transaction, and
+			// the work would then not be undone as a whole.
+			var ownsTransaction = context.Database.CurrentTransaction == null;
+			try
+			{
+				if (closeOnExit)
+				{
+					await context.Database.OpenConnectionAsync();
+				}
+
+				if (ownsTransaction)
+				{
+					await context.Database.BeginTransactionAsync();
+				}
+
+				await work();
+				if ((context.Database.CurrentTransaction != null) && ownsTransaction)
+				{
+					await context.Database.CurrentTransaction.CommitAsync();
+				}
+			}
+			catch (Exception)
+			{
+				if (ownsTransaction)
+				{
+					// Called first, so that it also happens when the rollback itself fails.
+					undo?.Invoke();
+					if (context.Database.CurrentTransaction != null)
+					{
+						await context.Database.CurrentTransaction.RollbackAsync();
+					}
 				}
 
 				throw;
